Deleting several meeting repeat records in one call always runs on a connection and transaction of its own, so code already inside a transaction cannot make those deletes part of its unit of work. Let callers delete a set of keys within a transaction they own and commit themselves, still getting the success count. A malformed key should be rejected before anything is deleted, in both cases.

The multi-key Delete opens a connection, begins a transaction, loops over the string keys and commits. That is fine for a standalone call, but it gives the caller no say in when the work becomes permanent. The meeting business class already adds repeat records with a transaction it passes in, so repeats are written as part of a larger operation. If such an operation also had to remove several repeats, the multi-key Delete would commit them independently, and a later rollback by the caller would not bring them back. It would probably also risk blocking on rows the caller's own transaction has touched, since it works from a second connection.

A caller can get around this by looping over the Guid overload that takes a transaction, but then it has to repeat the parsing and the counting that the loop here already does. I would rather put that loop in a Delete that takes the keys as a string array together with a SqlTransaction, and have the self-contained version call it between BeginTransaction and Commit. That way there is one loop, and the only difference between the two is who owns the transaction. The new overload never commits or rolls back, because that belongs to whoever began the transaction.

Moving the loop brings one question into focus: what happens with a bad key. Today each key is converted just before its delete, so with a valid key followed by "abc" the first delete is issued and then the Guid constructor throws FormatException. With the private connection that is harmless, since the transaction is never committed. On a caller's transaction it would leave a delete pending that the caller might commit after catching the exception. So I convert all keys into a list first and only then delete. With the same input, the new code throws the same FormatException with no delete issued. The self-contained call gets this too; the one visible difference is that a malformed key later in the array is now reported ahead of a database error an earlier key would have raised.

For two valid keys whose deletes both report success, the self-contained call returns 2 and commits, as it does now. Passing the same two keys with a transaction returns 2 as well, but leaves the commit to the caller. An empty array with a transaction gives 0 without touching the database. A null transaction is handed on as it is, matching how the overloads without a transaction behave, so those deletes are not grouped; the comment on the method should say so.

The header comment says the multi-key Delete opens its own connection, which needs the exception for a supplied transaction. A test should delete two rows on an open transaction, roll back and find both still there, then repeat with a commit and find them gone. Another should pass a valid key and "abc", expect FormatException, commit the caller's transaction anyway and check that the valid row survives.

@@ -1,7 +1,8 @@
 /*
  * Business-layer wrapper over SOLLAZO_MeetingRepeat_DAL for records keyed by mr_id. Each method
  * forwards to the private service instance, and overloads without a transaction pass null. The
- * multi-key Delete opens its own connection so its deletes share one transaction and one commit.
+ * multi-key Delete opens its own connection so its deletes share one transaction and one commit,
+ * unless the caller passes a transaction, which is then left for the caller to commit.
  * GetModel and DataTableToList route rows through DataRowToModel, which builds
  * SOLLAZO_MeetingRepeat_Model objects with DBNull_ flags for null columns.
  */
@@ -74,14 +75,7 @@
 				{
 					conn.Open();
 					System.Data.SqlClient.SqlTransaction tran=conn.BeginTransaction();
-					int count=0;
-					foreach(string key in keys)
-					{
-						if(this.Delete(new System.Guid( key),tran))
-						{
-							count++;
-						}
-					}
+					int count=this.Delete(keys,tran);
 					// Reached only when no key threw; otherwise the connection is disposed with
 					// the transaction uncommitted.
 					tran.Commit();
@@ -95,7 +89,32 @@
 		}
 
 		/// <summary>
-		/// The multi-key Delete calls this to run each delete inside its shared transaction.
+		/// Deletes several keys on the caller's transaction and counts the deletes that reported
+		/// success. Every key is parsed first, so a malformed one throws FormatException before
+		/// any delete runs. Commit and rollback stay with the caller; with a null transaction the
+		/// deletes are not grouped.
+		/// </summary>
+		public int Delete(string[] keys,System.Data.SqlClient.SqlTransaction tran)
+		{
+			List<System.Guid> ids=new List<System.Guid>();
+			foreach(string key in keys)
+			{
+				ids.Add(new System.Guid( key));
+			}
+
+			int count=0;
+			foreach(System.Guid id in ids)
+			{
+				if(this.Delete(id,tran))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The multi-key Delete calls this for each key, passing on the transaction it was given.
 		/// </summary>
 		public bool Delete(System.Guid key,System.Data.SqlClient.SqlTransaction tran)
 		{
